The ad gate in front of the super weapon button is tested only on its happy path. A ready ad that is watched to the end starts the build, and nothing else is checked. Backing out of the overlay, a skipped ad and a failed ad are covered only for the highlight button. So is the case with no ad ready, where the action should run at once. Nothing checks that these paths leave the TSAR unbuilt, or build it straight away when no ad is ready. The super weapon gate should get the same coverage as the highlight gate, screen hits included.

The ad gate test covers the highlight button in detail. With no ad ready, a tap runs the highlight at once. With a ready ad, the overlay comes to the front. Back, a skipped ad and a failed ad each leave the highlight count at one, and a finished ad raises it to two. The sequence of screen hits is then pinned down. The super weapon button only gets a short tail. After `ResearchSuperWeapon` and a wait for `CanBuild`, the ad is still set to `Finished` from the previous step. The test taps the button, checks the overlay is shown and the status is not "Building", watches the ad and sees "Building".

That tail leaves real gaps. The gate's refusal paths are the part most likely to go wrong for a button whose action has a cost and a state change. A Back or a skipped ad that still started the build would pass today. So would a build that stayed stuck behind the overlay when no ad is ready. The highlight proves the gate works for one caller, but the super weapon has its own action behind the gate, so its cases need checking too.

The highlight section already repeats one pattern. Set the ad result, tap the HUD button, check the overlay is up, press watch or Back, check the overlay is down. Copying it four more times for the super weapon would double the noise. I will factor it into one helper, `Gate`, that takes the overlay, the button name, the ad result and whether to watch or go back. It asserts the overlay is shown after the tap and hidden after the answer. The highlight part can then use it for its skipped and failed cases. That makes those cases slightly stricter than now. Today the skipped case does not re-check that the overlay appeared, and the failed case checks neither showing nor hiding.

The failed case deserves a moment. Asserting that the overlay is hidden after a failed ad is new. The screen hits already recorded for that case are "IAP_Show", "IAP_Cancel", "Ad_CB_Failed", the same shape as the skipped case, which is asserted to hide. A finished ad hides the overlay without an "IAP_Cancel". So the cancel hit marks the overlay's own closing path, and a failed ad goes through it. The new assertion states what those hits already imply.

I keep the first highlight Back case inline instead of routing it through `Gate`. It is the only place that checks `overlay.vectors.activeSelf` while the overlay is open. I do not want to assume the same art group is active for every gated button, so that check stays where it is and the helper makes no claim about it. Likewise the last super weapon case, the finished ad, stays inline. It checks that the status is not yet "Building" while the overlay is open. `Gate` cannot check that, because it closes the overlay within one call. Dropping it would loosen the test.

Two smaller helpers go next to `ResearchRecon`. `ResearchTsar` researches the TSAR and runs frames until the tech tree reports `CanBuild`, within the same 125 s the test allows now. `Status` reads the "Status" text mesh of a button from `scene.Buttons`, as the local lambda does today. Both are needed twice: once in the extended test and once in a new fact. Keeping them as methods spares the new fact another copy of that long chain of lookups.

The extended super weapon part starts counting screen hits afresh after the TSAR is ready. It then runs four taps. First a ready ad answered with Back. Then a skipped ad watched, then a failed ad watched; after each of these the status must not be "Building". After those three, the tech tree must still report `CanBuild` for the TSAR. That shows the refusals did not consume the weapon or move it to another state. Last comes the original finished case, with an added check that the overlay is gone afterwards.

The expected screen hits for that stretch follow the highlight's pattern exactly. For the four taps they are "IAP_Show", "IAP_Cancel" for Back; "IAP_Show", "IAP_Cancel", "Ad_CB_Skipped" for the skip; "IAP_Show", "IAP_Cancel", "Ad_CB_Failed" for the failure; and "IAP_Show", "Ad_CB_Finished" for the finished ad. The overlay is probably one shared object whose hits do not depend on the button that opened it. Since the same `IAPOverlay` instance serves both buttons here, I expect the sequence to match the highlight's list.

Under the present lines, take a tap on "Do_NewSuperWeapon_" with a ready skipped ad that is watched. No test asserts anything about it. The status could read "Building" and every test would still pass. Under the new lines, that tap must show the overlay, hide it after the watch button, and leave the status other than "Building". It must also add "IAP_Show", "IAP_Cancel", "Ad_CB_Skipped" to the screen hits, in that order.

The no-ad path for the super weapon gets its own fact. It cannot sit inside the existing test: once `Driver.SetAd` has made an ad ready, nothing there ever makes it unready. A fresh test starts without a ready ad. The existing test relies on the same thing for its first highlight tap, and `Dispose` sets up a new scene each time. The new fact starts a match against the farthest alliance, as the other HUD tests do. It researches the TSAR and notes the hit count. It taps the button and expects the overlay to stay inactive, the status to read "Building" right away, and no screen view at all to be logged. The last check is fair for the same reason as in the highlight part. There, the hits from the ungated tap onward hold only the gate's own screen views, even across a 61 s run.

As the second example, take a tap on "Do_NewSuperWeapon_" in a fresh match with the TSAR ready. Today no test performs it. With the new fact, it must give "Building" and an inactive overlay in the same frame, and `ScreenHits(hits)` must be empty.

The local `tsar` lambda in the ad gate test goes away; its state check moves into `ResearchTsar`. The local `status` lambda stays, but now delegates to `Status`. The `hits` variable declared earlier in the try block is reassigned, not redeclared, so the highlight's hit list and the super weapon's hit list are checked separately. The highlight count is still checked at one after the refusals and at two after the finished ad, as before. The `finally` still unhooks the counting handler.

No import is needed: `ShowResult` comes from the advertisements namespace the file already uses. `IAPOverlay`, `Driver.SetAd`, `player.Click` and the overlay's buttons are all used in this file already in the same way. The new comments describe exactly the cases each part now checks. The super weapon comment now says that only a finished ad starts the build, which the assertions pin down.

@@ -92,6 +92,36 @@
 				}
 				player.Run(1f);
 			}
+		}
+
+		// The TSAR researched, the frames until the super weapon button can build it.
+		void ResearchTsar()
+		{
+			player.Alliance.SuperWeaponManager.ResearchSuperWeapon(SuperWeaponTypes.TSAR);
+			RunUntil(() => player.Alliance.GetTechTree().GetSuperWeaponState(SuperWeaponTypes.TSAR) == TechTreeSuperWeapon.WeaponStates.CanBuild, 125f);
+		}
+
+		string Status(string button)
+		{
+			return scene.Buttons[button].transform.Find("Status").GetComponent<tk2dTextMesh>().text;
+		}
+
+		// A tap on a HUD button behind the ad gate with a ready ad of the given result: the overlay comes to the
+		// front, is left by watching the ad or by Back, and is hidden afterwards.
+		void Gate(IAPOverlay overlay, string button, ShowResult result, bool watch)
+		{
+			Driver.SetAd(true, result);
+			Assert.True(player.Click(button));
+			Assert.True(overlay.gameObject.activeSelf);
+			if (watch)
+			{
+				Assert.True(overlay.btnWatchAd.SimulateClick());
+			}
+			else
+			{
+				Assert.True(overlay.btnBack.SimulateClick());
+			}
+			Assert.False(overlay.gameObject.activeSelf);
 		}
 
 		static List<string> ScreenHits(int from)
@@ -534,38 +564,57 @@
 				Assert.True(overlay.vectors.activeSelf);
 				Assert.True(overlay.btnBack.SimulateClick());
 				Assert.False(overlay.gameObject.activeSelf);
-				Assert.True(player.Click("Do_NewHighlight_"));
-				Assert.True(overlay.btnWatchAd.SimulateClick());
-				Assert.False(overlay.gameObject.activeSelf);
-				Driver.SetAd(true, ShowResult.Failed);
-				Assert.True(player.Click("Do_NewHighlight_"));
-				Assert.True(overlay.btnWatchAd.SimulateClick());
+				Gate(overlay, "Do_NewHighlight_", ShowResult.Skipped, true);
+				Gate(overlay, "Do_NewHighlight_", ShowResult.Failed, true);
 				Assert.Equal(1, highlights);
 
 				// A finished ad runs the action and hides the overlay.
-				Driver.SetAd(true, ShowResult.Finished);
-				Assert.True(player.Click("Do_NewHighlight_"));
-				Assert.True(overlay.btnWatchAd.SimulateClick());
+				Gate(overlay, "Do_NewHighlight_", ShowResult.Finished, true);
 				Assert.Equal(2, highlights);
-				Assert.False(overlay.gameObject.activeSelf);
 				Assert.Equal(new[] { "IAP_Show", "IAP_Cancel", "IAP_Show", "IAP_Cancel", "Ad_CB_Skipped", "IAP_Show", "IAP_Cancel", "Ad_CB_Failed",
 					"IAP_Show", "Ad_CB_Finished" }, ScreenHits(hits));
 
-				// The super weapon button, with the weapon researched, waits in the same way before its build starts.
-				player.Alliance.SuperWeaponManager.ResearchSuperWeapon(SuperWeaponTypes.TSAR);
-				Func<TechTreeSuperWeapon.WeaponStates> tsar = () => player.Alliance.GetTechTree().GetSuperWeaponState(SuperWeaponTypes.TSAR);
-				RunUntil(() => tsar() == TechTreeSuperWeapon.WeaponStates.CanBuild, 125f);
-				Func<string> status = () => scene.Buttons["Do_NewSuperWeapon_"].transform.Find("Status").GetComponent<tk2dTextMesh>().text;
+				// The super weapon button, with the weapon researched, waits in the same way before its build starts:
+				// Back, a skipped and a failed ad leave the weapon unbuilt and ready, only a finished ad starts the build.
+				ResearchTsar();
+				Func<string> status = () => Status("Do_NewSuperWeapon_");
+				hits = Analytics.gua.hits.Count;
+				Gate(overlay, "Do_NewSuperWeapon_", ShowResult.Finished, false);
+				Assert.NotEqual("Building", status());
+				Gate(overlay, "Do_NewSuperWeapon_", ShowResult.Skipped, true);
+				Assert.NotEqual("Building", status());
+				Gate(overlay, "Do_NewSuperWeapon_", ShowResult.Failed, true);
+				Assert.NotEqual("Building", status());
+				Assert.Equal(TechTreeSuperWeapon.WeaponStates.CanBuild, player.Alliance.GetTechTree().GetSuperWeaponState(SuperWeaponTypes.TSAR));
+				Driver.SetAd(true, ShowResult.Finished);
 				Assert.True(player.Click("Do_NewSuperWeapon_"));
 				Assert.True(overlay.gameObject.activeSelf);
 				Assert.NotEqual("Building", status());
 				Assert.True(overlay.btnWatchAd.SimulateClick());
 				Assert.Equal("Building", status());
+				Assert.False(overlay.gameObject.activeSelf);
+				Assert.Equal(new[] { "IAP_Show", "IAP_Cancel", "IAP_Show", "IAP_Cancel", "Ad_CB_Skipped", "IAP_Show", "IAP_Cancel", "Ad_CB_Failed",
+					"IAP_Show", "Ad_CB_Finished" }, ScreenHits(hits));
 			}
 			finally
 			{
 				HighlightController.HighlightEvent -= count;
 			}
+		}
+
+		[Fact]
+		public void AdGateStartsTheSuperWeaponBuildAtOnceWithoutAReadyAd()
+		{
+			Start(AllianceName.USA, 1, Farthest());
+			ResearchTsar();
+			IAPOverlay overlay = UnityEngine.Object.FindObjectOfType<IAPUser>().overlay;
+			int hits = Analytics.gua.hits.Count;
+
+			// No ad ready: no overlay, the build starts with the tap and no screen of the gate is logged.
+			Assert.True(player.Click("Do_NewSuperWeapon_"));
+			Assert.False(overlay.gameObject.activeSelf);
+			Assert.Equal("Building", Status("Do_NewSuperWeapon_"));
+			Assert.Empty(ScreenHits(hits));
 		}
 	}
 }
